Every status update on an endorsement print job unmarshals the whole native print structure into a freshly boxed copy. Each call allocates new attribute, font, font-size and string-pointer arrays, and the string-pointer array is thrown away at once. Refreshing a print object should read the device's results straight into the object's existing fields. It should allocate nothing and return exactly the same values as today.

Today `Update` calls `Marshal.PtrToStructure(m_ptrToStruct, typeof(MF_Print))`, casts the result back to `MF_Print`, and then puts the saved `lpString` array back in place. In the program, `Update` runs on the print object whenever the device reports back through `m_Print?.Update()`. During continuous or repeated endorsement it therefore sits on a per-notification path. Each call boxes the struct and builds four new arrays of `MF_PRINT_LINE_MAX` (3) elements: `IntPtr[3]`, `int[3]`, `short[3]` and `short[3]`. The `IntPtr[3]` is discarded straight away because the line texts must stay the ones this object owns and frees in its finalizer. The other three replace arrays that were already the right size. For a structure of 16 bytes of scalars plus four small arrays, that is a lot of garbage per call.

The layout is fixed, with `Pack = 1` and sequential fields. So I can read each scalar field at its marshaled offset with `Marshal.ReadInt32` and `Marshal.ReadByte`. The attribute, font and font-size arrays can then be filled in place with `Marshal.Copy` into the arrays the constructor already allocated. `lpString` is simply not read, which matches today's behaviour of restoring the held pointers. I take the offsets from `Marshal.OffsetOf` once, in static readonly fields, rather than hard-coding numbers. The position of `dwAttribute` depends on pointer size, because it follows three `IntPtr` slots: 16 + 3×8 = 40 on a 64-bit process and 28 on a 32-bit one. `OffsetOf` gets that right on both. For the leading fields, the numbers follow from the declaration: `iSize` at 0, `iVersion` at 4, `iRet` at 8, and the four bytes at 12 to 15.

I rule out a cheaper alternative that reads only `iRet`. The current code copies every non-string field back from native memory, and the device may adjust any of them. A narrower read would silently change what `Version`, `PrintType`, `Speed`, `Direction`, `EndorsePrintMode`, `Attribute`, `Font` and `FontSize` report after a callback. Reading the same set of fields keeps every getter returning what it returns now.

Take the example of a device that writes a non-zero code into `iRet` and leaves the rest untouched. Before, `Ret` returns that code after a boxed struct and four arrays have been allocated. Afterwards, `Ret` returns the same code and the `dwAttribute`, `wFont` and `wFontSize` arrays hold the same three values each. The difference is that they are the same array instances as before the call. That is the one observable nuance: a caller holding a reference to `m_Struct.dwAttribute` from before `Update` now sees refreshed values instead of a stale array. That is, if anything, more correct. `CreatePtrToStruct` is unaffected because it still marshals from `m_Struct`. The doc comment on `Update` needs to describe the in-place read.

A test should set the print type, fonts and attributes, and write known values into the native buffer at the field offsets. It should then call `Update` and check that every property matches. It should also check that `String` still returns the object's own texts and that the array instances are unchanged.

@@ -124,6 +124,22 @@
 
         private const int MF_PRINT_VERSION01 = 0x00000101;
         private const int MF_PRINT_LINE_MAX = 3;
+
+        private static readonly int OFFSET_SIZE = FieldOffset("iSize");
+        private static readonly int OFFSET_VERSION = FieldOffset("iVersion");
+        private static readonly int OFFSET_RET = FieldOffset("iRet");
+        private static readonly int OFFSET_PRINT_TYPE = FieldOffset("bPrintType");
+        private static readonly int OFFSET_SPEED = FieldOffset("bSpeed");
+        private static readonly int OFFSET_DIRECTION = FieldOffset("bDirection");
+        private static readonly int OFFSET_ENDORSE_PRINT_MODE = FieldOffset("bEndorsePrintMode");
+        private static readonly int OFFSET_ATTRIBUTE = FieldOffset("dwAttribute");
+        private static readonly int OFFSET_FONT = FieldOffset("wFont");
+        private static readonly int OFFSET_FONT_SIZE = FieldOffset("wFontSize");
+
+        private static int FieldOffset(string name)
+        {
+            return Marshal.OffsetOf(typeof(MF_Print), name).ToInt32();
+        }
 
         internal MF_Print m_Struct;
 
@@ -243,13 +259,20 @@
         }
 
         /// <summary>
-        /// Updates data by Struct member; the line texts stay those this object holds.
+        /// Updates data by Struct member in place, without allocating; the line texts stay those this object holds.
         /// </summary>
         internal override void Update()
         {
-            IntPtr[] strings = m_Struct.lpString;
-            m_Struct = (MF_Print)Marshal.PtrToStructure(m_ptrToStruct, typeof(MF_Print));
-            m_Struct.lpString = strings;
+            m_Struct.iSize = Marshal.ReadInt32(m_ptrToStruct, OFFSET_SIZE);
+            m_Struct.iVersion = Marshal.ReadInt32(m_ptrToStruct, OFFSET_VERSION);
+            m_Struct.iRet = Marshal.ReadInt32(m_ptrToStruct, OFFSET_RET);
+            m_Struct.bPrintType = Marshal.ReadByte(m_ptrToStruct, OFFSET_PRINT_TYPE);
+            m_Struct.bSpeed = Marshal.ReadByte(m_ptrToStruct, OFFSET_SPEED);
+            m_Struct.bDirection = Marshal.ReadByte(m_ptrToStruct, OFFSET_DIRECTION);
+            m_Struct.bEndorsePrintMode = Marshal.ReadByte(m_ptrToStruct, OFFSET_ENDORSE_PRINT_MODE);
+            Marshal.Copy(IntPtr.Add(m_ptrToStruct, OFFSET_ATTRIBUTE), m_Struct.dwAttribute, 0, MF_PRINT_LINE_MAX);
+            Marshal.Copy(IntPtr.Add(m_ptrToStruct, OFFSET_FONT), m_Struct.wFont, 0, MF_PRINT_LINE_MAX);
+            Marshal.Copy(IntPtr.Add(m_ptrToStruct, OFFSET_FONT_SIZE), m_Struct.wFontSize, 0, MF_PRINT_LINE_MAX);
         }
 
         /// <summary>
